Copying the same event template more than once gives every copy an identical name and event name, so users cannot tell them apart in a list. The first copy should keep today's naming, and later ones should be numbered so each gets its own name.

The copy gets its name by adding the fixed text " copy" to the source's Name, and the eventName inside the JSON parameters gets the same fixed text. Nothing checks what is already stored. Copying "Sprint" gives "Sprint copy", and copying "Sprint" again gives a second "Sprint copy" with the same group and sequence. The settings view model passes only the template id, so the user has no chance to pick another name at that point.

I want the suffix chosen once and used in both places, so that Name and eventName stay in step. The first choice remains " copy". If a stored template already has the resulting name, I try " copy 2", then " copy 3", until one is free. Asking the session for each candidate is simpler than loading all names and parsing numbers out of them, and the number of copies of one template is probably small. I compare against all templates, not only those in the same GroupName, because a name that is unique everywhere is also unique within its group.

With only "Sprint" stored, both the present and the new code give "Sprint copy". With "Sprint" and "Sprint copy" stored, the present code gives "Sprint copy" again, while the new code gives "Sprint copy 2", and an eventName of "City Run" becomes "City Run copy 2". Copying "Sprint copy" itself still gives "Sprint copy copy" when that name is free. A missing eventName still ends up as the bare suffix, which may now carry a number. If "Sprint copy" has been deleted while "Sprint copy 2" remains, the free name is used again, which is fine.

The check is based on Name alone, so two different templates may still share an eventName. Two copies made at the same moment could also both find a name free; preventing that would take a database constraint, which is more than this needs. Whether upper and lower case count as different depends on the database collation. A test should copy one template three times and pin the plain, "2" and "3" names, along with the matching eventName values.

@@ -53,20 +53,22 @@
                     throw new Exception($"Event Template {args.CopyFromTemplateId} not found");
                 }
 
-                // Parses the stored parameter string as a JSON object and appends " copy" to
+                var copySuffix = GetCopySuffix(template.Name);
+
+                // Parses the stored parameter string as a JSON object and appends the suffix to
                 // eventName. When eventName is absent, the null-conditional yields null and the
-                // new value is just " copy".
+                // new value is just the suffix.
                 var tParams = JObject.Load(new JsonTextReader(new StringReader(template.TemplateParameters)));
-                tParams["eventName"] = tParams["eventName"]?.ToString() + " copy";
+                tParams["eventName"] = tParams["eventName"]?.ToString() + copySuffix;
                 // Formatting.None writes the edited JSON back without indentation.
                 var templateParams = tParams.ToString(Formatting.None);
 
-                // Name also gets the suffix, so "Sprint" becomes "Sprint copy"; type, sequence and
-                // group are copied unchanged.
+                // Name gets the same suffix, so "Sprint" becomes "Sprint copy", then
+                // "Sprint copy 2"; type, sequence and group are copied unchanged.
                 var newTemplate = new EventTemplate()
                 {
                     EventType = template.EventType,
-                    Name = template.Name + " copy",
+                    Name = template.Name + copySuffix,
                     Sequence = template.Sequence,
                     GroupName = template.GroupName,
                     TemplateParameters = templateParams
@@ -92,6 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Returns " copy", or the first of " copy 2", " copy 3"... that gives an unused name.
+        /// </summary>
+        private string GetCopySuffix(string templateName)
+        {
+            var suffix = " copy";
+            var copyName = templateName + suffix;
+            for (var number = 2; _nhSession.QueryOver<EventTemplate>().Where(t => t.Name == copyName).RowCount() > 0; number++)
+            {
+                suffix = $" copy {number}";
+                copyName = templateName + suffix;
+            }
+
+            return suffix;
+        }
+
         public override void Dispose()
         {
             // The session is disposed before the base class cleanup runs.
